Additional weekly offs can only be set as the first to fifth occurrence of a weekday in the month. A rule such as "last Saturday of every month" cannot be expressed. "Fourth Week" misses the months that have five Saturdays, and "Fifth Week" misses the months that have four.

Please support "Last Week" as a week setting for additional weekly offs. Two related gaps should close with it:
- A date that carries a time of day should still match on its calendar day.
- Day and week text stored with surrounding spaces should still be recognised.

The existing First to Fifth Week rules must give the same results as today.

CheckAdditionalWeekOff reads every additional-weekly-off row for a swipe card from Proc_Ta_CheckAdditionalWeekOffForService. For each row it turns Addl_WeekOff_Day into 1 for Sunday through 7 for Saturday using GetWeekDay. It turns Addl_WeekOff_Week into 1 through 5 with an inline switch on "First Week" through "Fifth Week". A row counts only if both values are non-zero. It then finds the first occurrence of that weekday from the 1st of the month, adds (week - 1) * 7 days, and compares the result with dtmDate. One matching row sets strDay to "E" and the method returns 1.

Three things in this logic limit what can be configured, and a calendar date can then fail to match when it should.

First, the switch has no way to express "the last such weekday of the month". A site that gives the last Saturday off has two choices, and each is wrong in some months. "Fourth Week" picks the 22nd to 28th, which is not the last Saturday in a month with five. "Fifth Week" picks the 29th to 31st, which does not exist in a month with four. That second case falls into the next month and never matches.

Second, the comparison is between full DateTime values, so a dtmDate with a time part can never equal the computed midnight date. The existing comment says so openly. The day being processed is a calendar day, though, so the time of day should not decide whether it is an off day.

Third, both the switch and GetWeekDay match the text exactly. The column types are not known here, so I can only say this is probably a risk. If the stored week or day text is padded, as fixed-width character columns return it, "Saturday  " gives 0, and the row is silently skipped.

My plan is to move the week text handling into a small public method, GetAdditionalWeekOffWeekNo. It trims the text and keeps the five existing case labels with their values. It adds "Last Week", which maps to a private constant LastWeekOfMonth of -1. Any other text still gives 0. I use -1 rather than 6 because 6 would look like a sixth occurrence and invite arithmetic on it. A negative sentinel is clearly not an ordinal, and it still passes the existing intWeek != 0 check.

The date calculation moves into GetAdditionalWeekOffDate. It takes year, month, day number and week number, and returns a nullable DateTime. For weeks 1 to 5, it uses the same first-occurrence formula as today, which lives in GetFirstWeekDayOfMonth. It adds (week - 1) * 7 days and returns null when the result leaves the month. For the last week, it starts from the month's last day and steps back to the wanted weekday by (lastDay - wantedDay + 7) % 7 days. It returns null for a day outside 1 to 7 or a week that is neither 1 to 5 nor the sentinel.

Returning null for an out-of-month fifth occurrence does not change any result. Today that date lands in the following month and cannot equal a dtmDate from this month, so the row already never matches. The new code states this explicitly instead of relying on the comparison to fail.

I considered a simpler route: keep everything inline and add a "Last Week" case that computes the fifth occurrence and falls back to the fourth. It works, but it ties the last-week rule to the fifth-week arithmetic, and it grows the loop body further. A separate date method can be tested directly with a year, month and weekday, without a database row. GetWeekDay also stays untouched. It is public, and other code may rely on its exact-match behaviour, so I trim at the call site instead of changing it.

For the time part, I take dtmDate.Date once at the top of CheckAdditionalWeekOff and compare against it. The year and month for the calculation come from the same value. The error log still prints the original dtmDate, so the logged text does not change. The calculation code calls this method with the dtmDate it is processing, which is probably already midnight. For that caller nothing changes, and a value with a time now behaves like its day.

Trimming happens in two places. The day text is trimmed before GetWeekDay, and the week text is trimmed inside GetAdditionalWeekOffWeekNo. Text that is only spaces passes the existing non-empty check, trims to an empty string and still gives 0, so the row is skipped as before. Matching stays case-sensitive, as it is today. I do not want to widen what counts as a valid setting beyond what the task asks.

Here is a worked example for November 2026, where the 1st is a Sunday and the 30th a Monday. Take a row with "Saturday" and "Fourth Week". The first Saturday offset is (7 - (1 + 0) % 7) % 7 = 6, which gives the 7th, so the fourth Saturday is the 28th. With dtmDate of 2026-11-28 00:00, both the old and the new code return 1. With dtmDate of 2026-11-28 08:00, the old code returns 0 and the new code returns 1. Now take a row with "Saturday" and "Fifth Week". Both versions return 0 for every November date, because the 7th plus 28 days is December 5. A row with "Saturday" and "Last Week" returns 0 today, because the switch does not know the text. With the new code, the 30th is a Monday (2), the step back is (2 - 7 + 7) % 7 = 2, and the 28th returns 1.

A second case covers a month where the last day is the wanted weekday itself. The step back is 0, so the last day is returned. That is correct and must be pinned down, since an off-by-one there would fall back a whole week.

The summary of CheckAdditionalWeekOff needs updating to mention the last-week option, the date-only match and the trimming. The comment about the time part never matching becomes false and goes away. The offset explanation moves with the formula into GetFirstWeekDayOfMonth. I also add a sentence to GetWeekDay's summary saying that CheckAdditionalWeekOff trims the stored day before calling it.

Tests should cover several cases:
- The November example for Fourth, Fifth and Last Week.
- A dtmDate carrying a time.
- Padded week and day text.
- A last weekday that falls on the month's final day.
- Unknown week text still giving 0.
- Day number 0 or week number 0 making GetAdditionalWeekOffDate return null.

@@ -235,12 +235,16 @@
         #region "CheckAdditionalWeekOff"
         /// <summary>
         /// Returns 1 when dtmDate is the configured n-th weekday of its month for any returned row,
-        /// and 0 otherwise. Errors are logged and give 0.
+        /// and 0 otherwise. The week may be "First Week" through "Fifth Week" or "Last Week", the
+        /// last such weekday of the month. Only the calendar date of dtmDate is compared, and the
+        /// stored day and week text is trimmed before it is recognised. Errors are logged and
+        /// give 0.
         /// </summary>
         public int CheckAdditionalWeekOff(DateTime dtmDate, string SwipeCardNo)
         {
-            DateTime dt;
-            int intSelectedDay;
+            // Only the calendar date takes part in the match, so a dtmDate that carries a time of
+            // day is treated the same as midnight of that day.
+            DateTime dtmDay = dtmDate.Date;
 
             int intWeek = 0;
             int intDay = 0;
@@ -260,53 +264,22 @@
                     intWeek = 0;
                     if ((dtbl.Rows[i]["Addl_WeekOff_Day"] != DBNull.Value) && (Convert.ToString(dtbl.Rows[i]["Addl_WeekOff_Day"]) != string.Empty))
                     {
-                        intDay = GetWeekDay(Convert.ToString(dtbl.Rows[i]["Addl_WeekOff_Day"]));
+                        // Surrounding spaces, as a fixed-width column returns them, are dropped
+                        // so that "Saturday  " is still recognised.
+                        intDay = GetWeekDay(Convert.ToString(dtbl.Rows[i]["Addl_WeekOff_Day"]).Trim());
                     }
                     if ((dtbl.Rows[i]["Addl_WeekOff_Week"] != DBNull.Value) && (Convert.ToString(dtbl.Rows[i]["Addl_WeekOff_Week"]) != string.Empty))
                     {
-                        switch (Convert.ToString(dtbl.Rows[i]["Addl_WeekOff_Week"]))
-                        {
-
-                            case "First Week":
-                                intWeek = 1;
-                                break;
-                            case "Second Week":
-                                intWeek = 2;
-                                break;
-                            case "Third Week":
-                                intWeek = 3;
-                                break;
-                            case "Fourth Week":
-                                intWeek = 4;
-                                break;
-                            case "Fifth Week":
-                                intWeek = 5;
-                                break;
-                            default:
-                                intWeek = 0;
-                                break;
-                        }
-
+                        intWeek = GetAdditionalWeekOffWeekNo(Convert.ToString(dtbl.Rows[i]["Addl_WeekOff_Week"]));
                     }
                     // A row counts only when both the week text and the day name were recognised;
                     // unknown text leaves 0 and the row is skipped.
                     if (intWeek != 0 && intDay != 0)
                     {
-                        dt = new DateTime(dtmDate.Year, dtmDate.Month, 1);
-                        // DayOfWeek.ToString() yields the English enum name whatever the thread
-                        // culture, which is what GetWeekDay matches on.
-                        string strgetweek = dt.DayOfWeek.ToString();
-                        int PresentDay = GetWeekDay(strgetweek);
-                        // Offset from the 1st of the month to the first occurrence of the wanted
-                        // weekday, with 1 = Sunday through 7 = Saturday. If the 1st is a Wednesday
-                        // (4) and Friday (6) is wanted: (4 + 1) % 7 = 5, 7 - 5 = 2, and 2 % 7 = 2,
-                        // so the first Friday is the 3rd. When it is the same weekday, the outer %
-                        // 7 turns 7 into 0.
-                        intSelectedDay = ((7 - (PresentDay + (7 - intDay)) % 7) % 7);
-                        // The comparison is on the full DateTime, so a dtmDate with a time part
-                        // never matches. A "Fifth Week" that runs past the month end lands in the
-                        // next month and never matches either.
-                        if (dt.AddDays(intSelectedDay + ((intWeek - 1) * 7)) == dtmDate)
+                        // A week that does not exist in this month, such as a fifth Saturday in a
+                        // month with only four, gives no date and the row does not match.
+                        DateTime? dtmWeekOffDay = GetAdditionalWeekOffDate(dtmDay.Year, dtmDay.Month, intDay, intWeek);
+                        if (dtmWeekOffDay.HasValue && dtmWeekOffDay.Value == dtmDay)
                         {
                             // Later rows never reset strDay, so one matching row is enough.
                             strDay = "E";
@@ -331,10 +304,53 @@
 
         #endregion
 
+        #region "GetAdditionalWeekOffWeekNo"
+        // Week number used for "Last Week". It is negative so that it can never be mistaken for
+        // an ordinal occurrence, yet it still passes the non-zero check in CheckAdditionalWeekOff.
+        private const int LastWeekOfMonth = -1;
+
+        /// <summary>
+        /// Maps the stored additional weekly off week text to 1 for "First Week" through 5 for
+        /// "Fifth Week", and to -1 for "Last Week". Surrounding spaces are ignored; any other
+        /// text, including a different case, gives 0, which CheckAdditionalWeekOff treats as no
+        /// week.
+        /// </summary>
+        public int GetAdditionalWeekOffWeekNo(string strWeekText)
+        {
+            int intWeek = 0;
+            switch ((strWeekText ?? string.Empty).Trim())
+            {
+                case "First Week":
+                    intWeek = 1;
+                    break;
+                case "Second Week":
+                    intWeek = 2;
+                    break;
+                case "Third Week":
+                    intWeek = 3;
+                    break;
+                case "Fourth Week":
+                    intWeek = 4;
+                    break;
+                case "Fifth Week":
+                    intWeek = 5;
+                    break;
+                case "Last Week":
+                    intWeek = LastWeekOfMonth;
+                    break;
+                default:
+                    intWeek = 0;
+                    break;
+            }
+            return intWeek;
+        }
+        #endregion
+
         #region "GetWeekDay"
         /// <summary>
         /// Maps exact English day names to 1 = Sunday through 7 = Saturday. Any other text,
         /// including a different case, gives 0, which CheckAdditionalWeekOff treats as no day.
+        /// CheckAdditionalWeekOff trims the stored day name before calling this.
         /// </summary>
         public int GetWeekDay(string WeekDayName)
         {
@@ -375,6 +391,63 @@
             return iDayNo;
         }
 
+        #endregion
+
+        #region "GetFirstWeekDayOfMonth"
+        /// <summary>
+        /// Returns the date of the first occurrence of the weekday intDay (1 = Sunday through
+        /// 7 = Saturday) in the given month.
+        /// </summary>
+        public DateTime GetFirstWeekDayOfMonth(int intYear, int intMonth, int intDay)
+        {
+            DateTime dtFirstOfMonth = new DateTime(intYear, intMonth, 1);
+            // DayOfWeek.ToString() yields the English enum name whatever the thread culture, which
+            // is what GetWeekDay matches on.
+            int PresentDay = GetWeekDay(dtFirstOfMonth.DayOfWeek.ToString());
+            // Offset from the 1st of the month to the first occurrence of the wanted weekday. If
+            // the 1st is a Wednesday (4) and Friday (6) is wanted: (4 + 1) % 7 = 5, 7 - 5 = 2, and
+            // 2 % 7 = 2, so the first Friday is the 3rd. When it is the same weekday, the outer
+            // % 7 turns 7 into 0.
+            int intSelectedDay = ((7 - (PresentDay + (7 - intDay)) % 7) % 7);
+            return dtFirstOfMonth.AddDays(intSelectedDay);
+        }
+        #endregion
+
+        #region "GetAdditionalWeekOffDate"
+        /// <summary>
+        /// Returns the date of the intWeek-th occurrence of the weekday intDay (1 = Sunday through
+        /// 7 = Saturday) in the given month, or the last occurrence when intWeek is the "Last
+        /// Week" value from GetAdditionalWeekOffWeekNo. Returns null when the day or week is not
+        /// recognised, or when the occurrence falls outside the month, as a fifth occurrence does
+        /// in a month that has only four.
+        /// </summary>
+        public DateTime? GetAdditionalWeekOffDate(int intYear, int intMonth, int intDay, int intWeek)
+        {
+            if (intDay < 1 || intDay > 7)
+            {
+                return null;
+            }
+            if (intWeek == LastWeekOfMonth)
+            {
+                DateTime dtLastOfMonth = new DateTime(intYear, intMonth, DateTime.DaysInMonth(intYear, intMonth));
+                int intLastDay = GetWeekDay(dtLastOfMonth.DayOfWeek.ToString());
+                // Steps back from the month end to the wanted weekday. If the 30th is a Monday (2)
+                // and Saturday (7) is wanted: (2 - 7 + 7) % 7 = 2, so the last Saturday is the
+                // 28th. When the month ends on the wanted weekday the step is 0.
+                int intStepBack = (intLastDay - intDay + 7) % 7;
+                return dtLastOfMonth.AddDays(-intStepBack);
+            }
+            if (intWeek < 1 || intWeek > 5)
+            {
+                return null;
+            }
+            DateTime dtmResult = GetFirstWeekDayOfMonth(intYear, intMonth, intDay).AddDays((intWeek - 1) * 7);
+            if (dtmResult.Month != intMonth)
+            {
+                return null;
+            }
+            return dtmResult;
+        }
         #endregion
 
         #region "GettingShiftDetailsUsingShiftId"
